The enveloping co-signature decodes the caller's Base64 stream from wherever its position stands. A caller that wrote into a MemoryStream, or read it for any reason, and did not rewind it gets the wrong content signed. A stream left at its end decodes to zero bytes without any error. One left part-way decodes only its tail. The decoding block is also written out twice, once for "notatka"/"opinia" and once for every name. The input should always be read from its start when the stream can seek. Errors, log texts and the double decoding for those two names must stay as they are today.

MakeSignature prepares the input for the inherited signing step in two passes. If InputData.NazwaPliku is "notatka" or "opinia", it copies FileByteStream into a MemoryStream and reads that as text. It decodes the text with Convert.FromBase64String and puts the result back into FileByteStream. A second block then does the same copy, read and decode for every file name. Only after that does base.MakeSignature run. Both blocks are wrapped in try/catch, which logs "create over stream" and rethrows.

The weak spot is stated in the code's own comment. CopyTo reads from the current position, "so the stream must be at its start". Nothing makes that true. The class takes whatever stream the caller put into the input data. Three session classes and a test build this class from prepared input objects. In any of them the stream could reach MakeSignature with its position past zero, for example after being filled in memory without a rewind. The class depends on that never happening and does nothing to check it.

The result is quietly wrong rather than loud. Take a seekable stream holding the eight characters "aGVsbG8=" with its position at 8, under a name such as "umowa". Today CopyTo copies nothing and ReadToEnd returns an empty string. Convert.FromBase64String("") returns an empty array and does not throw. FileByteStream becomes an empty MemoryStream, and the signing runs on zero bytes. If the position were 4 instead, the text read would be "bG8=". That is valid Base64 and decodes to the two bytes "lo", so a fragment gets signed with no error at all. With the new code, both cases rewind to 0, read "aGVsbG8=" and pass the five bytes "hello" on to the base signing.

The second problem is that the read and decode logic appears twice, nearly line for line. The only difference is the debug line that the first copy writes. Any fix to how one layer is read, such as the rewind, would have to go into both blocks. They could drift apart. I will move one layer of decoding into a private helper. It takes a Stream and returns the decoded MemoryStream. MakeSignature then calls it once or twice. This keeps the visible order the same: the "pre sig" debug message, the first decode for the two special names, then the decode for everyone, then base.MakeSignature.

Inside the helper, the rewind happens only when source.CanSeek is true. I could also copy a non-seekable stream as it is and leave it alone, which is what happens today. That is the only honest choice for such streams, because there is no start to go back to. Throwing for a non-seekable stream would break callers that work now. The helper's comment says this plainly, so nobody reads the rewind as a guarantee for every stream type.

I also considered rewinding once at the top of MakeSignature, before both passes, instead of inside the helper. The helper is better. The stream the second pass sees in the double case is a MemoryStream built from a byte array, so it already sits at 0. Rewinding it again costs nothing. Keeping the rule inside the one place that reads a layer means any future pass gets it too. A top-level rewind would only cover the caller's stream and leave the rule hidden in MakeSignature.

Error behaviour has to stay exactly as it is. The whole helper body, including the CanSeek check and the Seek, is inside the same try/catch. That catch logs ex with "create over stream" and rethrows. Content that is not Base64 still throws FormatException from the same call, logged and rethrown. If FileByteStream is null, the old code failed at CopyTo inside the try and logged it. The new code fails at source.CanSeek, also inside the try, so the log entry and the rethrown NullReferenceException stay the same. In the double case, a failure in the first pass still stops before the second pass, because the exception leaves MakeSignature straight away.

The name check stays the same comparison as today. It is an ordinal == against "notatka" and "opinia", so a null name is simply false, as before. The double-decoding contract is unchanged. For "notatka" with the text "YUdWc2JHOD0=", the first pass gives "aGVsbG8=", the second gives "hello", and base.MakeSignature sees those five bytes, now and after the change. The only new thing is that a caller's seekable stream left past its start now produces the same result instead of an empty document or a fragment.

The comments that describe the flow move with the code. The comment above the special-name check keeps saying that those inputs must be Base64 of Base64. The comment about replacing FileByteStream, which feeds later steps, stays with the first reassignment. The comment about FormatException for every name stays above the second call. The comment about FromBase64String accepting whitespace moves into the helper next to the decode. The old comment that the stream "must be at its start" is no longer true as a demand on callers. It becomes a note that a seekable stream is rewound first. The file's header comment also says that MakeSignature decodes FileByteStream, so I will add that it reads from the stream's start.

GetSignNode is not involved. It works on the XML component's document after decoding, and nothing about how the bytes are prepared changes what it selects. Callers need no changes either. The constructor, the overrides and the meaning of InputData.FileByteStream after the call stay the same. It still ends up as a MemoryStream of decoded bytes, and the helper returns a MemoryStream so the assignment works as before.

Tests should pin down the new behaviour on its own. A MemoryStream with valid Base64 content, whose position is set to its length before MakeSignature runs, must produce the same decoded bytes as the same stream at position 0. The same goes for a position in the middle of the text. The "notatka" and "opinia" names must still need two layers: a single-encoded input under those names should fail, as it does today. A double-encoded input should decode to the original bytes. Text that is not Base64 must still end in FormatException.

One more edge case: a caller whose stream does not support seeking and is already past its start. That caller still gets what it gets today, because the helper cannot rewind it. This limitation is inherent and now documented where the stream is read. The common case is a MemoryStream or file stream that can seek, and that case is now reliable.

@@ -1,6 +1,7 @@
 /*
- * Prepares a co-signature whose input is Base64 text: MakeSignature decodes FileByteStream, then
- * runs the inherited signing on the decoded bytes. GetSignNode picks the node the new signature
+ * Prepares a co-signature whose input is Base64 text: MakeSignature decodes FileByteStream, read
+ * from its start even when the caller left it further on, then runs the inherited signing on the
+ * decoded bytes. GetSignNode picks the node the new signature
  * relates to. That is the last Signature element when the root is Signature or Signatures, and
  * otherwise the root element itself.
  */
@@ -55,44 +56,40 @@
             if (InputData.NazwaPliku == "notatka" || InputData.NazwaPliku == "opinia")
             {
                 Log.Debug("pre sig {0}", InputData.NazwaPliku);
-                try
-                {
-                    using (var memStream = new MemoryStream())
-                    {
-                        // CopyTo reads from the current position, so the stream must be at its
-                        // start; if decoding fails, signing stops with the error.
-                        InputData.FileByteStream.CopyTo(memStream);
-                        memStream.Seek(0, SeekOrigin.Begin);
-                        using (var reader = new StreamReader(memStream))
-                        {
-                            // FromBase64String ignores spaces, tabs and line breaks, so wrapped
-                            // Base64 text decodes as well.
-                            var converted = new MemoryStream(Convert.FromBase64String(reader.ReadToEnd()));
-                            // Replacing FileByteStream gives the decoded bytes to every later
-                            // step, including the decode below.
-                            InputData.FileByteStream = converted;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "create over stream");
-                    throw;
-                }
+                // Replacing FileByteStream gives the decoded bytes to every later step, including
+                // the decode below.
+                InputData.FileByteStream = DecodeBase64Layer(InputData.FileByteStream);
             }
 
+            // Runs for every file name; content that is not Base64 throws FormatException, which
+            // is logged and rethrown.
+            InputData.FileByteStream = DecodeBase64Layer(InputData.FileByteStream);
+
+            // Runs with the decoded FileByteStream.
+            base.MakeSignature();
+        }
+
+        private MemoryStream DecodeBase64Layer(Stream source)
+        {
             try
             {
+                // CopyTo reads from the current position, so a seekable stream is rewound first;
+                // a stream that cannot seek is read from wherever it stands. If decoding fails,
+                // signing stops with the error.
+                if (source.CanSeek)
+                {
+                    source.Seek(0, SeekOrigin.Begin);
+                }
+
                 using (var memStream = new MemoryStream())
                 {
-                    // Runs for every file name; content that is not Base64 throws FormatException,
-                    // which is logged and rethrown.
-                    InputData.FileByteStream.CopyTo(memStream);
+                    source.CopyTo(memStream);
                     memStream.Seek(0, SeekOrigin.Begin);
                     using (var reader = new StreamReader(memStream))
                     {
-                        var converted = new MemoryStream(Convert.FromBase64String(reader.ReadToEnd()));
-                        InputData.FileByteStream = converted;
+                        // FromBase64String ignores spaces, tabs and line breaks, so wrapped
+                        // Base64 text decodes as well.
+                        return new MemoryStream(Convert.FromBase64String(reader.ReadToEnd()));
                     }
                 }
             }
@@ -101,9 +98,6 @@
                 Log.Error(ex, "create over stream");
                 throw;
             }
-
-            // Runs with the decoded FileByteStream.
-            base.MakeSignature();
         }
     }
 }
